The note editor repeats the same "is there an earlier note?" check five times while building the save request. It also spells out the same error-to-text rule, with the same fallback sentence, in two separate catch blocks. Anyone changing which fields are carried over on an edit, or rewording the save failure message, has to touch several copies and keep them in step. The editor should make the new-versus-existing decision once and map exceptions to user text in one place. What is sent to the server and what the user sees must stay exactly the same.

EditNoteAsync loads the existing note into `old` only when an id is passed. For a new note it leaves `old` as a default JsonElement whose ValueKind is Undefined. Inside the PrimaryButtonClick handler, the PUT body is an anonymous object. Five of its seven members each begin with the same test, `old.ValueKind==JsonValueKind.Object?`, before choosing between a value read from `old` and a fallback of 0 or null. The test is evaluated five times on every save. Its meaning, "this dialog is editing a note we actually loaded", is never named.

The second repetition is in error handling. The handler's catch writes `ex is InvalidOperationException?ex.Message:"未能保存笔记，请重试。"` into the dialog's `status` block. The outer catch writes the identical expression into `NotesStatus`. The outer one covers failures while loading the note or showing the dialog. The inner one covers the PUT itself. The rule is the same in both: show the exception's own message when it is an InvalidOperationException, which is probably how NativeServices reports server-side refusals, and otherwise show the generic retry sentence. Because the rule and the literal are duplicated, rewording the message or widening the set of exceptions whose text is shown risks the two places drifting apart.

I will name the first decision once. Right after `old` is read I add a local `bool hasOld=old.ValueKind==JsonValueKind.Object;`. The payload members then read `hasOld?...:0` and `hasOld?...:null`. The lambda already captures `old`, so capturing one more local costs nothing, and `old` cannot change after the dialog opens. The comment above the `old` line currently says "every later ValueKind check treats" the default as no earlier note. That stops being accurate once there is a single check, so I rewrite it to point at `hasOld`.

I considered moving the whole payload into a static helper with two return branches, one for new notes and one for edits. Two anonymous objects would have different property types, since `int` versus `bool?` nulls are awkward to line up. I also do not know the declared element type JsonFingerprint.Strings returns, so I could not spell out a typed null for `topics` and `shares` without guessing. Keeping the single anonymous expression and only replacing the repeated condition avoids that risk. It also keeps the serialized shape, including property names and nulls, character for character what it is today. The server contract with `base_revision`, `recommended`, `is_public`, `topics` and `shares` must not move.

For the error text I add a small static method, `NoteSaveError(Exception ex)`, beside EditNoteAsync. It holds the existing conditional and the existing literal, and both catch blocks call it. The `when(!closed)` filters stay on the catches themselves, because the filter is about the window, not about the text. The outer catch keeps its `return` so that `saved` stays false and no resync happens after a failed load. The inner catch still leaves `args.Cancel` true, so a failed save keeps the dialog open.

Take a new note: `existing` is null, so `old` is Undefined and `hasOld` is false. Both before and after, the body carries `base_revision` 0 and `recommended`, `is_public`, `topics`, `shares` all null. Take an edit of a note read at revision 7 with `recommended` true: `hasOld` is true, `base_revision` is 7 and `recommended` is true, exactly as the five inline checks produce now. If the PUT throws an InvalidOperationException carrying the text "冲突", the status line shows "冲突" today and after the refactor. If it throws any other exception, both versions show "未能保存笔记，请重试。".

One edge is a loaded note whose `note` member is present but not an object, for example null in the JSON. Today each inline check sees a non-Object kind and falls back. `hasOld` is computed with the same comparison, so that case behaves identically. A missing `revision` on an object still throws from GetProperty inside the handler's try, and the helper turns that into the generic sentence as before. Nothing outside this method changes. NewNote_Click still just awaits `EditNoteAsync(null)`.

A test should pin down the request body for both paths: a new note yields revision 0 and null extras, and an edit echoes the loaded revision, flags, topics and shares. It should also check that InvalidOperationException messages surface verbatim in both the dialog status and NotesStatus, while any other exception yields the fixed retry sentence.

@@ -29,9 +29,11 @@
             // create and edit.
             string id=existing ?? Guid.NewGuid().ToString("N");
             Uri uri=NativeServices.Route(NativeServices.ClassNote,$"/api/me/website/notes/{Uri.EscapeDataString(id)}");
-            // For a new note old stays default with an Undefined kind, which every later ValueKind
-            // check treats as having no earlier note.
+            // For a new note old stays default with an Undefined kind, so hasOld is false and the
+            // save treats it as having no earlier note. A loaded note that is not an object counts
+            // the same way.
             JsonElement old=existing==null?default:NativeServices.Value(await NativeServices.JsonAsync(uri,token),"note");
+            bool hasOld=old.ValueKind==JsonValueKind.Object;
             // Returning here still runs the finally block, so notesBusy is always cleared.
             if(closed||token!=classNoteToken)return;
             var title=new TextBox{Header="标题",Text=NativeServices.Text(old,"title"),MaxLength=150};
@@ -49,20 +51,24 @@
                     // topics and shares as null. For an edit, all of these are copied from the
                     // loaded note, for example base_revision 7 if the note read was at revision 7.
                     await NativeServices.JsonAsync(uri,token,HttpMethod.Put,new{title=title.Text.Trim(),content=body.Text
-                        ,base_revision=old.ValueKind==JsonValueKind.Object?old.GetProperty("revision").GetInt32():0
-                        ,recommended=old.ValueKind==JsonValueKind.Object?(bool?)old.GetProperty("recommended").GetBoolean():null
-                        ,is_public=old.ValueKind==JsonValueKind.Object?(bool?)old.GetProperty("is_public").GetBoolean():null
-                        ,topics=old.ValueKind==JsonValueKind.Object?JsonFingerprint.Strings(NativeServices.Value(old,"topics")):null
-                        ,shares=old.ValueKind==JsonValueKind.Object?JsonFingerprint.Strings(NativeServices.Value(old,"shares")):null});
+                        ,base_revision=hasOld?old.GetProperty("revision").GetInt32():0
+                        ,recommended=hasOld?(bool?)old.GetProperty("recommended").GetBoolean():null
+                        ,is_public=hasOld?(bool?)old.GetProperty("is_public").GetBoolean():null
+                        ,topics=hasOld?JsonFingerprint.Strings(NativeServices.Value(old,"topics")):null
+                        ,shares=hasOld?JsonFingerprint.Strings(NativeServices.Value(old,"shares")):null});
                     saved=true;args.Cancel=false;
-                }catch(Exception ex) when(!closed){status.Text=ex is InvalidOperationException?ex.Message:"未能保存笔记，请重试。";}
+                }catch(Exception ex) when(!closed){status.Text=NoteSaveError(ex);}
                 finally{deferral.Complete();}
             };
             await dialog.ShowAsync();
         }
-        catch(Exception ex) when(!closed){NotesStatus.Text=ex is InvalidOperationException?ex.Message:"未能保存笔记，请重试。";return;}
+        catch(Exception ex) when(!closed){NotesStatus.Text=NoteSaveError(ex);return;}
         finally{notesBusy=false;}
         // Runs after the finally block, so notesBusy is already false when the resync starts.
         if(saved && !closed && token==classNoteToken){ await SyncNotesAsync(); Navigation.SelectedItem=NotesNav; }
     }
+
+    // Shared by the dialog's status line and the notes page: an InvalidOperationException keeps
+    // its own message, anything else becomes the generic retry request.
+    static string NoteSaveError(Exception ex)=>ex is InvalidOperationException?ex.Message:"未能保存笔记，请重试。";
 }
